A default declared for a constructor-mapped member, or a value stored before that member changed its numeric type, reaches the constructor argument in whatever numeric type it was boxed as. An int literal 5 declared as the default for a ushort member stays an int, which a ushort parameter does not accept. Numbers should arrive in the member's own type, including enum and nullable members, whenever that loses nothing. Numbers that do not fit exactly, and values that are not numbers, should be passed on as they are today, and the declared default should still read back unchanged.

The constructor element picks an argument in a fixed order: the stored value for its key, then the explicit default, then the default of the field's type. The first two are assigned straight from their source, as keyedValues[Key] and as ExplicitDefaultValue, and go into the returned pair as they are. Only the last choice is tied to the field's type. So two of the three paths hand over an object whose runtime type nobody has compared with the member it is meant for.

That matters because both sources are typed as object. A default written as 5 is boxed as an int, whatever the member is, and C# has no literal suffix for ushort, short or byte. The author has to remember a cast, and nothing says so when it is forgotten. Stored values have a similar problem: if a member was a long when the data was written and is an int now, the dictionary probably still holds a long.

Take a ushort field with an explicit default of 5 and no stored value. Under the present lines the pair carries a boxed int 5. Reflection widens primitive arguments but does not narrow them, so if the argument ends up in an ordinary reflective constructor call, as it probably does, that call rejects it. With FitToFieldType the pair carries a boxed ushort 5, and the parameter name and the order of choice are the same as before.

I want the conversion to be exact or not happen at all. Convert.ChangeType alone is too generous: a double 2.5 aimed at an int field comes back as 2, and a wrong default would slip through silently. TryConvertExactly therefore converts there and back and compares the result with the starting value. For 2.5 the trip back gives 2.0, which is not equal, so the double 2.5 is passed on just as it is now.

Range is the other way to lose a number. A default of 70000 for a ushort field makes ChangeType throw OverflowException, which I catch and treat as "does not fit", so the int 70000 goes through untouched. I considered throwing a clearer error there instead, but that would replace whatever failure callers get today with a new one. Passing the value along keeps the outcome for bad declarations as it is, and the catch is limited to the one exception that conversion between numeric types is expected to raise.

Enum members need one more step, because ChangeType does not turn a number into an enum. I convert to the underlying type first and then call Enum.ToObject, so an int 2 for an enum based on byte becomes the enum value numbered 2. I do not check that such a member is defined, since combined flags are legitimate and a cast would not check either. A value that is already some enum is left alone when its type differs from the field's, because mapping one enum onto another by number would be a guess.

Nullable fields are handled by looking at the type inside them. A boxed value never has a nullable runtime type, so for a ushort? field the right object is simply a boxed ushort. A null value returns at once, which keeps a stored null as null. Strings, collections and other objects that are not numbers also come back as the same reference, because both the value's type and the target type must have a type code between SByte and Decimal before anything is converted.

I also weighed converting the explicit default once, when the element is constructed, but that covers only half the need, since stored values are known only during deserialization. Doing it in the base class would be wrong as well: PropertySerializationElement derives from it and has its own pass after initialization, and ExplicitDefaultValue is public there. The property keeps returning exactly what was declared, and I add a comment saying so, since its type can now differ from that of the argument.

The target is the field's type rather than the parameter's, because the element is given a field and only the parameter's name. The existing rule already leans that way, as a missing value takes the field type's default. One combination deserves a check: a field wider than its parameter, say a long field behind an int parameter. A default of 5 would now arrive as a long. Such a class is probably already in trouble when the value is missing, as it then receives a long zero.

Nothing about the written form changes. The key, the choice order and the way SerializeValue reads the backing field all stay put, so existing data reads as before apart from the numeric type of the argument. CustomDeclarationSerializer, which builds these elements in GenerateConstructorMappingsFor, needs no change, because the constructor signature is the same. The only new import is System.Globalization, for the invariant culture passed to the conversions.

Tests should pin the runtime type as well as the value. I would cover an int 5 for ushort, ushort? and a byte-based enum, a stored long 5 for an int field, and a double 0.1 for a decimal field, which survives the round trip. On the other side, 70000 for ushort, 2.5 for int, a stored null and a string should all come back as they went in. A last check is that ExplicitDefaultValue still returns the int after deserialization has used it.

@@ -1,10 +1,11 @@
 /*
  * Holds the key, the deserialize-only flag and the explicit default shared by every element, with
  * do-nothing hooks for both deserialization passes. The constructor subclass overrides the first
- * pass to supply one named argument. When serializing, it reads that value back from the backing
- * field.
+ * pass to supply one named argument, giving numbers the type of the backing field where that loses
+ * nothing. When serializing, it reads that value back from the backing field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Aloha.Automation.Integration.Reflection;
 using Aloha.Automation.Integration.Serialization.TypeSpecific;
 
@@ -25,6 +26,10 @@
 			m_ExplicitDefaultValue = explicitDefaultValue;
 		}
 
+		/// <summary>
+		/// The default exactly as it was declared. A number may be boxed in another type than the
+		/// member has, such as an int literal declared for a ushort member.
+		/// </summary>
 		public object ExplicitDefaultValue { get { return m_ExplicitDefaultValue; } }
 
 		public ushort Key { get { return m_Key; } }
@@ -69,7 +74,8 @@
 		/// <summary>
 		/// Values are chosen in this order: the stored value for this key, then the explicit
 		/// default, then the field type's default. Example: an int field with no stored value and
-		/// no explicit default yields 0; a string field yields null.
+		/// no explicit default yields 0; a string field yields null. A stored value or explicit
+		/// default that is a number is given the field's type if that type can hold it exactly.
 		/// </summary>
 		public override KeyValuePair<string, object> DeserializeValueToConstructorArguments(IDictionary<ushort, object> keyedValues)
 		{
@@ -77,7 +83,7 @@
 
 			if (keyedValues.ContainsKey(Key))
 			{
-				value = keyedValues[Key];
+				value = FitToFieldType(keyedValues[Key]);
 			}
 			else if (ExplicitDefaultValue == null)
 			{
@@ -88,10 +94,60 @@
 			}
 			else
 			{
-				value = ExplicitDefaultValue;
+				value = FitToFieldType(ExplicitDefaultValue);
 			}
 
 			return new KeyValuePair<string, object>(m_ParameterName, value);
+		}
+
+		/// <summary>
+		/// Gives a number the numeric or enum type of the field, looking inside a nullable type.
+		/// Any other value, and a number the field cannot hold exactly, is returned as it came.
+		/// Example: for a ushort field, an int 5 becomes a ushort 5 but 70000 stays an int.
+		/// </summary>
+		private object FitToFieldType(object value)
+		{
+			System.Type targetType = System.Nullable.GetUnderlyingType(m_Field.FieldType) ?? m_Field.FieldType;
+
+			if (value == null || value.GetType().IsEnum || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			System.Type numericType = targetType.IsEnum ?
+				System.Enum.GetUnderlyingType(targetType) : targetType;
+			object number;
+
+			if (!IsNumeric(value.GetType()) || !IsNumeric(numericType)
+				|| !TryConvertExactly(value, numericType, out number))
+			{
+				return value;
+			}
+
+			return targetType.IsEnum ? System.Enum.ToObject(targetType, number) : number;
+		}
+
+		private static bool IsNumeric(System.Type type)
+		{
+			// The type codes from SByte to Decimal are exactly the built-in number types.
+			System.TypeCode code = System.Type.GetTypeCode(type);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+		}
+
+		private static bool TryConvertExactly(object value, System.Type numericType, out object number)
+		{
+			try
+			{
+				number = System.Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+
+				// ChangeType rounds fractions silently, so the way back must give the same number.
+				return System.Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value);
+			}
+			catch (System.OverflowException)
+			{
+				number = null;
+				return false;
+			}
 		}
 
 		public override KeyedInstanceValue SerializeValue(object instance)
